Bird cells already have an internal switch that makes clicks do nothing, but nothing can ever turn it on. Cells reused on the game-over screens still try to load their bird into the collection panel when clicked. Callers should be able to make a cell ignore clicks, and game-over cells should do so.

`LoadBird` returns early when `bHidden` is true, and otherwise calls `FindObjectOfType<CollectionPanel>().LoadBird(uniqueBirdModel)`. `bHidden` is private and starts false, and no code in the class ever writes to it. The early return can therefore never fire, and every click on a cell tries to load a bird. That is right inside the collection grid. The game-over panels build the same cells through `InstanceObject` and then, probably, call `MakeUseForGameover` on them. A click there is meant only for the collection view. On the game-over screen it either loads a bird into a panel the player is not looking at, or fails because `FindObjectOfType` returns null.

The smallest fix is to expose the flag that already exists rather than invent a second mechanism. I'll add a public `SetHidden(bool)` that writes `bHidden`, and a read-only `IsHidden` property so a panel can check the state. `MakeUseForGameover` will call `SetHidden(true)`, because every cell configured for game-over should be inert. I considered setting `button.interactable` too. On a button with the default colour-tint transition that would dim the thumbnail, which would change how game-over cells look, so I leave the buttons alone and only gate `LoadBird`.

Take a cell built by `InstanceObject` and then passed to `MakeUseForGameover(true)`. Today its background is disabled, `upMark` is off and `newMark` is on, and a click still reaches `FindObjectOfType<CollectionPanel>()`. After the change the visuals are identical, `IsHidden` is true, and a click returns from `LoadBird` before any lookup. A cell created for the collection grid never goes through `MakeUseForGameover`. It keeps `bHidden` false and loads its bird on click as before. `RefreshNewmark` is not affected.

A test should check three things. A fresh cell reports `IsHidden` false and forwards `LoadBird`. After `MakeUseForGameover`, with either `bNew` value, it reports true and forwards nothing. `SetHidden(false)` restores forwarding. The comment in `LoadBird` and the one above `MakeUseForGameover` both need updating to describe the new behaviour.

@@ -71,8 +71,18 @@
 		upMark.SetActive(Marathon.Singleton<BirdLevelController>.Instance.CanLevelup(uniqueBirdModel.id));
 	}
 
+	// Hidden cells stay on screen but ignore clicks, so they never ask a
+	// CollectionPanel to load their bird.
+	public bool IsHidden {
+		get { return bHidden; }
+	}
+
+	public void SetHidden(bool hidden){
+		bHidden = hidden;
+	}
+
 	public void LoadBird(){
-		// While bHidden is set, clicks load nothing.
+		// While the cell is hidden (see SetHidden), clicks load nothing.
 		if (bHidden) {
 			return;
 		}
@@ -81,7 +91,9 @@
 
 	public void MakeUseForGameover(bool bNew){
 		// For game-over use, the background and level-up mark are hidden, leaving only the
-		// optional new mark.
+		// optional new mark. The cell is also made hidden so clicks on it load nothing,
+		// because loading a bird is meant for the collection view only.
+		SetHidden(true);
 		GetComponent<Image>().enabled = false;
 		upMark.SetActive(false);
 		newMark.SetActive(bNew);
